In the two-player level controller, the sequence that makes a player's camera show new parts, and the one that puts it into play, are each written out in full for both players. The copies can drift apart, and the only real difference, the visual effect, is hard to spot. State each sequence once, with both cameras behaving exactly as they do now.

TurnOnCameraShowNewParts sets cameraShowNewPartsLeftCount to 2 and then runs the same three statements for each player: it sets canShotVisualEffect, sets notifyWhenDone to true and calls OnShowNewParts with the vehicle. Only canShotVisualEffect differs, true for player 1 and false for player 2. TurnOnCameraPlaying has the same shape with no difference at all: OnPlay, then enabled set to true, once per player. The reader has to compare the blocks statement by statement to learn that one boolean is the whole distinction.

The repetition matters most for notifyWhenDone. The count of 2 only makes sense if both cameras report back, so a later change that touches one copy and misses the other would probably leave the level waiting for a notification that never comes. With the sequence stated once, notification stops being a per-player choice, and the visual effect becomes the one thing the caller decides.

I give each sequence its own private method that takes a CameraController, because the camera is all these statements touch. Passing the player details object would hand over more than is needed and would rest on player1Details and player2Details sharing a suitable type. A loop over the two cameras would suit TurnOnCameraPlaying, but in the show-parts case it would need a test for which player it is on, hiding the very difference I want visible. I also keep two methods rather than one with a mode argument, since showing parts and starting play share no statements. The count stays in TurnOnCameraShowNewParts, as it describes both cameras together.

Order is the thing to preserve. Today player 1 gets its flags and its OnShowNewParts call before player 2 is touched, and both flags are set before that call, which may well read them. The new methods keep that order within a camera and between cameras. For a vehicle v, the present lines give player 1 canShotVisualEffect true, notifyWhenDone true and OnShowNewParts(v), then player 2 false, true and OnShowNewParts(v); the new calls pass true and then false and produce the same values in the same sequence. For play, both cameras still get OnPlay followed by enabled = true, player 1 first. The one mechanical difference is that each cameraController reference is read once per sequence instead of before every statement, which should not matter unless one of those calls swaps the controller, and that seems very unlikely.

Nothing else has to change. The overrides keep their signatures, and the new methods are private, so no caller sees them. WaitingForPlayers, which casts to LevelController2P and reads the player 2 joystick, is unaffected. A test should pin down that after showing parts the count is 2, both cameras have notifyWhenDone true and only player 1 has canShotVisualEffect true, and that after starting play both controllers are enabled, including when they were disabled beforehand.

@@ -238,16 +238,21 @@
         this.cameraShowNewPartsLeftCount = 2;
 
         // no player 1 apenas a mostra teremos visual
-        player1Details.cameraController.cameraShowParts.canShotVisualEffect = true;
-        player1Details.cameraController.cameraShowParts.notifyWhenDone = true;
-        this.player1Details.cameraController.OnShowNewParts(showVehicle);
-
+        this.ShowNewPartsOnCamera(this.player1Details.cameraController, showVehicle, true);
 
         // no player 2 apenas a mostra sem visual, apenas notificar
-        player2Details.cameraController.cameraShowParts.canShotVisualEffect = false;
-        player2Details.cameraController.cameraShowParts.notifyWhenDone = true;
-        this.player2Details.cameraController.OnShowNewParts(showVehicle);
-
+        this.ShowNewPartsOnCamera(this.player2Details.cameraController, showVehicle, false);
+    }
+
+    /// <summary>
+    /// Mostra as pecas novas na camera de um dos players
+    /// </summary>
+    private void ShowNewPartsOnCamera(CameraController cameraController, Vehicle showVehicle, bool canShotVisualEffect)
+    {
+        cameraController.cameraShowParts.canShotVisualEffect = canShotVisualEffect;
+        // sempre notificar, pois esperamos as duas cameras terminarem
+        cameraController.cameraShowParts.notifyWhenDone = true;
+        cameraController.OnShowNewParts(showVehicle);
     }
 
     protected override void SetCameraPlayingOnPilot()
@@ -267,11 +272,17 @@
     protected override void TurnOnCameraPlaying()
     {
         // as duas cameras
-        this.player1Details.cameraController.OnPlay();
-        this.player1Details.cameraController.enabled = true;
-
-        this.player2Details.cameraController.OnPlay();
-        this.player2Details.cameraController.enabled = true;
+        this.StartPlayingOnCamera(this.player1Details.cameraController);
+        this.StartPlayingOnCamera(this.player2Details.cameraController);
+    }
+
+    /// <summary>
+    /// Coloca a camera de um dos players em modo de jogo
+    /// </summary>
+    private void StartPlayingOnCamera(CameraController cameraController)
+    {
+        cameraController.OnPlay();
+        cameraController.enabled = true;
     }
 
 
